The plugin registry repeats the same steps in several places. Finding a plugin's attribute by name is written out twice, so creating a plugin for a view searches the registry twice. Reading the plugin attribute off a type is also written twice, once during discovery and once in GetAttribute. The dialog-handler choice and the name listing are longer than they need to be. The class should be simplified so each of these steps lives in one place. Behaviour must not change: callers should see the same names, instances, handler settings, counts and exceptions.

The class has two public entry points for building a plugin. CreateInstance(name) looks up the attribute with `_plugins.Keys.First(n => n.Name.Equals(name))`. It then loads the recorded DLL and instantiates the first type assignable to IPluginAsync. The overload that takes a view calls that method, then runs the same `First` lookup on the same dictionary to read SuppressJavascriptDialogs. So creating a plugin for a view scans the keys twice to find the same attribute. The matching rule (exact, case-sensitive, first match) is written out twice, and someone changing it has to find both copies.

The attribute read has the same problem. DiscoverAndStoreStatic casts `Attribute.GetCustomAttribute(type, typeof(PluginAttribute))` for every type it inspects. GetAttribute casts the same call on `instance.GetType()`. Both are the same question: which PluginAttribute, if any, sits on this type.

Beyond the duplication, some logic is wordier than it needs to be. The discovery loop uses a foreach with an inner null check and a `break` just to find the first attributed type. GetPluginNames builds a list by hand from `_plugins`. The dialog handler is set through an if/else whose only difference is the assigned value: a new JavascriptSuppressDialogHandler, or null.

My plan is to keep the public surface unchanged and move the shared steps into three private helpers. FindAttribute(name) holds the single `First` lookup. Instantiate(attribute) holds the loading and construction that CreateInstance(name) does today, starting from an attribute that is already resolved. ReadAttribute(type) holds the cast of GetCustomAttribute. CreateInstance(name) becomes `Instantiate(FindAttribute(name))`. The view overload resolves the attribute once and uses it both for Instantiate and for the dialog flag. GetAttribute returns `ReadAttribute(instance.GetType())`. Discovery selects ReadAttribute over `assembly.GetTypes()` and takes the first non-null result.

Another option is to have the view overload keep calling the public CreateInstance(name) and then fetch the attribute through FindAttribute. That still costs two lookups, which is exactly the duplication I want gone. A second option is a public CreateInstance(PluginAttribute) overload. That adds surface nobody asked for. It could also make a call like CreateInstance(null) ambiguous for some caller. A private method with its own name avoids both problems.

I considered going further and recording the attributed Type during discovery instead of the DLL path. That would drop the second Assembly.LoadFrom. But the current code picks the first type in the DLL that is assignable to IPluginAsync, which need not be the type carrying the attribute. Storing the attributed type would change which class gets built for some DLLs. It would also make the comment on `_plugins` false. That is a behaviour change, not a refactor, so Instantiate keeps the path-based loading exactly as it is, and the explanatory comments move with it.

Ordering matters in the view overload. Today CreateCount is incremented and the trace is written before any lookup. An unknown name then throws InvalidOperationException from `First` inside CreateInstance(name), with the counter already raised. In the new version the increment and the trace still come first, then FindAttribute, then Instantiate. An unknown name still throws the same exception from the same `First` call, after the same side effects. Instantiation still happens before the cast to CefBrowser, so a non-CefBrowser view still gets a plugin constructed before the cast fails, as it does now.

The conditional expression for the handler has type JavascriptSuppressDialogHandler, since null converts to it. That makes it assignable wherever the old branch assignments were. Setting null when suppression is off is kept deliberately: a handler from an earlier plugin on the same view must still be cleared. The existing comment about that stays above the assignment and remains true.

For discovery, `Select(ReadAttribute).FirstOrDefault(a => a != null)` is lazy. ReadAttribute runs on types in order and stops at the first hit, just as the `break` did. GetTypes is still called inside the try, so a ReflectionTypeLoadException still drops the file silently. An exception from GetCustomAttribute on some type is still caught the same way. The Add stays inside the try, and the comment about identical attributes throwing there still describes it. I keep a short comment saying only the first attributed type counts, replacing what the loop's `break` used to convey.

GetPluginNames becomes `_plugins.Keys.Select(...).ToList()`. Enumerating a dictionary's Keys follows the same order as enumerating its pairs, so callers get the same names in the same order. Runner filters with `Plugins.GetPluginNames().Contains(x)`, which works on the returned List<string> as before. System.Linq is already imported, so no new using is needed.

Take a worked example. Suppose a DLL holds a class marked with a PluginAttribute whose Name is "Shop" and whose SuppressJavascriptDialogs is true. Today, calling CreateInstance("Shop", view) raises CreateCount from 0 to 1 and traces "Plugin created 1 with name …". It finds the attribute, loads the DLL and builds the instance, then finds the attribute a second time and sets a JavascriptSuppressDialogHandler. Finally it calls Init with PluginPersistentStorage("Shop"). After the refactor the count, trace, handler and Init call are identical, but the attribute is found once. CreateInstance("shop", view) in lower case raises the count to 1, traces, and throws InvalidOperationException from `First` in both versions.

Second example: suppose a DLL contains a marked type and, further down, a second marked type. Today discovery records only the first and stops. The lazy FirstOrDefault records the same first attribute and never reads the second type's attribute. If a later DLL carries an attribute equal field-for-field to the recorded one, Add throws and that file is skipped, in both versions.

A test should pin down several things. GetPluginNames should return the same names in discovery order. CreateInstance with a suppressing plugin should leave a JavascriptSuppressDialogHandler on the view, and with a non-suppressing plugin should leave null on a view that previously had a handler. An unknown or differently-cased name should throw InvalidOperationException while CreateCount has still been incremented. GetAttribute on an instance whose type carries no attribute should still return null. CreateInstance(name) without a view should return the same concrete type as before for a DLL whose first IPluginAsync type is not the attributed one.

@@ -45,17 +45,16 @@
                 {
                     var assembly = Assembly.LoadFrom(file);
 
-                    foreach (var type in assembly.GetTypes())
+                    // Only the first attributed type counts; later types are not even inspected.
+                    var attribute = assembly.GetTypes()
+                        .Select(ReadAttribute)
+                        .FirstOrDefault(a => a != null);
+
+                    if (attribute != null)
                     {
-                        PluginAttribute attribute = (PluginAttribute)Attribute.GetCustomAttribute(type, typeof(PluginAttribute));
-                        
-                        if (attribute != null)
-                        {
-                            // Attribute equality compares field values, so a second DLL with an
-                            // identical attribute throws here and the catch drops that file.
-                            _plugins.Add(attribute, file);
-                            break;
-                        }
+                        // Attribute equality compares field values, so a second DLL with an
+                        // identical attribute throws here and the catch drops that file.
+                        _plugins.Add(attribute, file);
                     }
                 }
                 catch (Exception)
@@ -66,14 +65,7 @@
 
         public static List<string> GetPluginNames()
         {
-            var names = new List<string>();
-
-            foreach (var item in _plugins)
-            {
-                names.Add(item.Key.Name);
-            }
-
-            return names;
+            return _plugins.Keys.Select(attribute => attribute.Name).ToList();
         }
 
         public static void TryDestroyInstance(IWebView view)
@@ -91,19 +83,15 @@
             _log.Trace(
                 $"Plugin created {CreateCount} with name {ChromiumEngine.GetViewName(view)}");
             
-            var plugin = CreateInstance(name);
-            
+            var attribute = FindAttribute(name);
+            var plugin = Instantiate(attribute);
+
             // The view must be a CefBrowser or the cast throws; setting null when suppression is
             // off means a handler set earlier on the same view does not carry over.
-            if (_plugins.Keys.First(n => n.Name.Equals(name)).SuppressJavascriptDialogs)
-            {
-                ((CefBrowser) view).JsDialogHandler = new JavascriptSuppressDialogHandler();
-            }
-            else
-            {
-                ((CefBrowser) view).JsDialogHandler = null;
-            }
-            
+            ((CefBrowser) view).JsDialogHandler = attribute.SuppressJavascriptDialogs
+                ? new JavascriptSuppressDialogHandler()
+                : null;
+
             plugin.Init(view, new PluginPersistentStorage(name));
 
             return plugin;
@@ -116,21 +104,45 @@
         /// <returns>IPluginAsync or exception.</returns>
         public static IPluginAsync CreateInstance(string name)
         {
+            return Instantiate(FindAttribute(name));
+        }
+
+        public static PluginAttribute GetAttribute(IPluginAsync instance)
+        {
+            // Reads the attribute from the instance's own type, giving null if that type is not
+            // marked.
+            return ReadAttribute(instance.GetType());
+        }
+
+        /// <summary>
+        ///     Finds the attribute recorded under the given name. The match is exact, case included,
+        ///     and an unknown name makes First throw.
+        /// </summary>
+        private static PluginAttribute FindAttribute(string name)
+        {
+            return _plugins.Keys.First(n => n.Name.Equals(name));
+        }
+
+        /// <summary>
+        ///     Loads the DLL recorded for the given attribute and builds a plugin instance from it.
+        /// </summary>
+        private static IPluginAsync Instantiate(PluginAttribute attribute)
+        {
             var t = typeof(IPluginAsync);
-            var attribute = _plugins.Keys.First(n => n.Name.Equals(name));
             // Takes the first type in the recorded DLL that is assignable to IPluginAsync, which
-            // need not be the type that carries the attribute; an unknown name makes First throw.
+            // need not be the type that carries the attribute.
             var type = Assembly.LoadFrom(_plugins[attribute]).GetTypes().First(x => t.IsAssignableFrom(x));
 
             // Builds the instance through the type's public parameterless constructor.
             return (IPluginAsync) type.Assembly.CreateInstance(type.FullName ?? throw new InvalidOperationException());
         }
 
-        public static PluginAttribute GetAttribute(IPluginAsync instance)
+        /// <summary>
+        ///     Reads the PluginAttribute on the given type, or null if the type is not marked.
+        /// </summary>
+        private static PluginAttribute ReadAttribute(Type type)
         {
-            // Reads the attribute from the instance's own type, giving null if that type is not
-            // marked.
-            return (PluginAttribute) Attribute.GetCustomAttribute(instance.GetType(), typeof(PluginAttribute));
+            return (PluginAttribute) Attribute.GetCustomAttribute(type, typeof(PluginAttribute));
         }
     }
 }
